A single red packet task whose name does not end in a number of seconds breaks the whole online red packet: asking for the reached stage or the current stage length throws, and the stage count includes an entry nobody can claim. Such tasks should be ignored everywhere, so that the countdown, the reached stage, the count and "all received" rest only on usable stages, with the 300-second default when none is usable. A task whose length is readable but spelled differently, such as redpacket_0600, should also be returned as the current task. Well-formed lists must behave as today.

The stage length is never a field of its own; it is read out of the task name. GetReachStage does it with int.Parse on the name after removing the redpacket_ prefix, and GetCurStageTotalTime does the same in two more places, once for the last task and once for the first task not done. GetCurRedpacketTask goes the other way and builds a name from the length. So one naming convention is spelled out four times, and each spot has its own way of failing.

The failure that matters is int.Parse. It throws a FormatException on text that is not a number and an OverflowException on one too large for an int, and a null name fails even earlier, on the Replace call. The comment in GetReachStage already admits the first of these. The task list probably comes from a server, so one odd entry there is enough to reach this code without any change to the client.

Take a list of redpacket_300 done, redpacket_bonus not done and redpacket_900 not done, with CurTime at 1000 and ReceivedTimeStage at 0. GetReachStage accepts 300, then parses "bonus" and throws. GetCurStageTotalTime sees that not everything is received, steps over the done 300 task, picks redpacket_bonus as the first one not done and throws as well. The perfectly good 900-second stage behind it is never reached.

The damage spreads to callers. The limit button asks for GetCurLimitTimeStage and the daily dialog asks for GetCurCountDownTime, and both probably rest on GetCurStageTotalTime. An exception there would then surface in the user interface rather than in this manager, far from the task name that caused it.

Catching the exception alone would not be enough, because GetStageLength returns dataList.Count, which is 3 for that list. IsReceivedAll compares ReceivedTimeStage with the length minus one, so it waits for index 2, while only two stages can ever be counted toward. After claiming both, the index is 1 and the day never looks finished. The count has to follow the same rule as the parsing, otherwise one fault is traded for another.

So I want one place that decides whether a task is a stage and how long it lasts. TryGetStageTime takes the task, rejects a null task or an empty name, and runs int.TryParse on the name without its prefix. Every method that walks the list then asks it and leaves out whatever it refuses. The prefix becomes StageNamePrefix and the 300-second fallback becomes DefaultStageTime, so neither is written out again in several methods.

I keep the acceptance rule as wide as it is now. int.TryParse without a style argument accepts the same text as int.Parse, so every name that yields a length today yields the same length afterwards. Demanding the prefix or refusing zero would be tidier in theory, but it could drop entries that count today, and that is a separate decision from surviving unreadable ones.

GetCurStageTotalTime becomes a single pass. If everything is received it remembers the last stage it sees and returns that, which replaces indexing the last element, an element that may itself be unreadable. Otherwise it returns the first stage that is not done. A null or empty list, or one in which no name can be read, ends at DefaultStageTime, as does a list in which every stage is done but not all are received locally.

With the example list the new lines give 900 for the current length, and GetReachStage also gives 900, since 1000 is above it. GetStageLength gives 2. Once the 900 stage is claimed and ReceivedTimeStage is 1, IsReceivedAll is true, the current length stays at 900 as the last stage, and GetCurRedpacketTask returns null, just as it does for a clean list that is fully received.

GetCurRedpacketTask has a quieter version of the same trouble. For a task named redpacket_0600, the length parses to 600, but the lookup then compares against redpacket_600, finds nothing and hands back a blank RedpacketTask, whose name is probably unset. Comparing lengths instead of rebuilt names means the task that sets the target is the one found. It also means the target is worked out once, before the loop, instead of once per entry.

Two results of that method stay deliberately. It returns null for a null list or when all is received, and a blank task when no length matches. The blank one still arises when every task is done on the list while the local index lags behind and no stage lasts 300 seconds. Turning it into null would look cleaner, but a caller may read the name straight away, so I leave it.

I considered building a filtered list once and letting the methods work on that. It would shorten the loops, but these getters are probably polled by the interface, and a fresh list on every call is waste, while keeping one around raises the question of when the server data has changed. Walking the existing list and skipping entries avoids both. I also do not write a warning for each skipped name, since polling would repeat it endlessly.

One edge remains as it is. A list with only unreadable names now behaves like an empty one: the length is 0, IsReceivedAll is true with the default index of -1, and the current length is 300. That is consistent with what an empty list gives today, and better than an exception. The stored indices keep their keys and meaning; they simply count usable stages, which is the same number whenever all names are well formed.

A test should pin the mixed list above: length 900, reached stage 900 at CurTime 1000, count 2, and all received at index 1. It should put the unreadable entry last as well, because the fully received branch used to index exactly that element. It should check redpacket_0600 being returned as the current task, a null name being skipped, and a clean list of 300 and 900 giving the same values as now, including the null and blank results of GetCurRedpacketTask.

@@ -3,8 +3,9 @@
  * through PrefsUtils, while CurTime counts today's online seconds in memory. OnUpdate must be
  * called every frame with the frame delta. On its first call, and once per accumulated second, it
  * checks for a new calendar day, which resets the stages and day start, then advances CurTime by
- * one. Stage lengths come from red packet task names of the form redpacket_<seconds>, and the
- * first task not done sets the current target.
+ * one. Stage lengths come from red packet task names of the form redpacket_<seconds>; a task whose
+ * name gives no whole number of seconds is not a stage and is left out everywhere. The first
+ * stage not done sets the current target.
  */
 using Telnoza.Game.SDK;
 using UnityEngine;
@@ -94,6 +95,28 @@
         private string today = string.Empty;
         private float TimeTick;
 
+        private const string StageNamePrefix = "redpacket_";
+
+        /// <summary>
+        /// Stage length in seconds used when the task list offers no stage to count toward.
+        /// </summary>
+        private const int DefaultStageTime = 5 * 60;
+
+        /// <summary>
+        /// Reads the stage length in seconds from a task name; false means the task is not a stage.
+        /// </summary>
+        private static bool TryGetStageTime(RedpacketTask task, out int stageTime)
+        {
+            stageTime = 0;
+            if (task == null || string.IsNullOrEmpty(task.name))
+            {
+                return false;
+            }
+
+            // redpacket_300 gives 300, while redpacket_bonus gives no length at all.
+            return int.TryParse(task.name.Replace(StageNamePrefix, ""), out stageTime);
+        }
+
         public bool IsDateChange()
         {
             // Compares the stored device-local yyyy-MM-dd string with today and stores the new
@@ -172,12 +195,17 @@
             var dataList = WithDrawManager.Instance.info.GetRedpacketTasks();
             if (dataList == null) return 0;
 
-            // Finds the largest stage length strictly below CurTime; int.Parse throws if a task
-            // name has a non-numeric suffix.
+            // Finds the largest stage length strictly below CurTime; tasks without a readable
+            // length are skipped.
             var maxStage = 0;
             foreach (var value in dataList)
             {
-                var stage = int.Parse(value.name.Replace("redpacket_", ""));
+                int stage;
+                if (!TryGetStageTime(value, out stage))
+                {
+                    continue;
+                }
+
                 if (stage > maxStage && CurTime > stage)
                 {
                     maxStage = stage;
@@ -206,8 +234,8 @@
 
         public bool IsReceivedAll()
         {
-            // With no tasks the length is 0, so the default -1 already meets -1 and everything
-            // counts as received.
+            // Only tasks with a readable length count as stages. With none of them the length is
+            // 0, so the default -1 already meets -1 and everything counts as received.
             if (ReceivedTimeStage >= GetStageLength() - 1)
             {
                 return true;
@@ -268,27 +296,25 @@
             var dataList = WithDrawManager.Instance.info.GetRedpacketTasks();
             if (dataList == null) return null;
 
-            // Starts as an empty task, so when no name matches, a blank RedpacketTask is returned
-            // rather than null.
-            RedpacketTask result = new RedpacketTask();
-
             if (IsReceivedAll())
             {
                 return null;
             }
 
+            // Matches by length rather than by spelling, so the task that sets the current target
+            // is found even when its number is written differently, e.g. redpacket_0600.
+            var curStageTime = GetCurStageTotalTime();
             foreach (var value in dataList)
             {
-                // Matches the name built from the current stage length, e.g. redpacket_300 for a
-                // 300-second stage.
-                if (value.name.Equals("redpacket_" + GetCurStageTotalTime()))
-                {
-                    result = value;
-                    break;
-                }
-            }
-
-            return result;
+                int stageTime;
+                if (TryGetStageTime(value, out stageTime) && stageTime == curStageTime)
+                {
+                    return value;
+                }
+            }
+
+            // When no length matches, a blank RedpacketTask is returned rather than null.
+            return new RedpacketTask();
         }
 
         /// <summary>
@@ -298,31 +324,51 @@
         public int GetCurStageTotalTime()
         {
             var dataList = WithDrawManager.Instance.info.GetRedpacketTasks();
-            // With no tasks, the length defaults to 300 seconds. Once all are received it is the
-            // last task's length, otherwise the first task not done, and 300 again if every task
-            // is done.
-            if (dataList == null || dataList.Count == 0) return 5 * 60;
-            if (IsReceivedAll())
-            {
-                return int.Parse(dataList[dataList.Count - 1].name.Replace("redpacket_", ""));
-            }
-
+            if (dataList == null) return DefaultStageTime;
+
+            // Once all are received this is the last stage's length, otherwise the length of the
+            // first stage not done. With no stages, or with every stage done but not all received,
+            // it is the default of 300 seconds.
+            var receivedAll = IsReceivedAll();
+            var lastStageTime = DefaultStageTime;
             foreach (var value in dataList)
             {
-                if (!value.is_done)
-                {
-                    return int.Parse(value.name.Replace("redpacket_", ""));
-                }
-            }
-
-            return 5 * 60;
+                int stageTime;
+                if (!TryGetStageTime(value, out stageTime))
+                {
+                    continue;
+                }
+
+                if (receivedAll)
+                {
+                    lastStageTime = stageTime;
+                }
+                else if (!value.is_done)
+                {
+                    return stageTime;
+                }
+            }
+
+            return lastStageTime;
         }
 
         public int GetStageLength()
         {
             var dataList = WithDrawManager.Instance.info.GetRedpacketTasks();
             if (dataList == null) return 0;
-            return dataList.Count;
+
+            // A task that can never be counted toward must not hold back IsReceivedAll.
+            var count = 0;
+            foreach (var value in dataList)
+            {
+                int stageTime;
+                if (TryGetStageTime(value, out stageTime))
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         public void ResetCurTime()
